In the blind bank-remittance screen, several payment types can feed the same currency's cash-management entry. Today each row overwrites what the previous one put there, so only the last amount survives and the cash entry understates what went to the bank. A calling screen should be able to ask for these amounts to be added together per currency, with a single bank-remittance message per changed currency giving the stored amount and the new total. When rows carry different labels, the message uses the first one. Unless asked for, saving and messages stay exactly as they are.

The save step walks the grid and, depending on the row's behaviour flags, puts the entered amount on a cash-management entry. There are three routes: the sale's own currency, the second currency when one is loaded, and the row's own currency taken from custom data 2. Each looks for an entry with the right No_Monnaies, creates one if none is there, queues a bank-remittance message if the amount differs, and finishes with LG.RemiseEspece = Value.

That last assignment is the cause of the problem. It is a plain overwrite, which is right as long as one row feeds one entry. Nothing in the three routes guarantees that: the entry is chosen by currency alone, while the rows are payment types. As soon as two rows resolve to the same currency, the second one finds the entry the first has just filled and replaces its amount.

Take two rows whose custom data 2 is the same currency, labelled "Dollars billets" and "Dollars chèques", with 100 and 40 entered and 0 stored. Today the first row queues a message of 100 against 0 and sets the entry to 100. The second sees 100, queues a message of 40 against 100 and leaves the entry at 40. The 100 is gone from the cash entry, and the second message reads as though somebody corrected a figure.

With adding requested, the same input gives one entry at 140 and one message of 140 against 0, named "Dollars billets". If the user saves again with 140 now stored and the same two amounts, today's logic would queue 100 against 140 and then 40 against 100, although nothing has been retyped. The total of 140 equals the stored 140, so the new path queues nothing for that currency.

I make this a property, CumulParMonnaie, which is false by default. Some shops may have set up their payment types knowing that the last row wins, and RemiseEspece is saved data, so changing its meaning for everybody would be a poor surprise. The end-of-day screen builds this form with the parameterless constructor and then hands over its context; both calls keep working as they are, and a caller that wants totals sets the property before the save.

The tempting short version is to replace the assignment with an addition. That is wrong, because the clone starts from the stored amounts: an entry holding 140 would become 280 on an unchanged second save. The total has to start from zero on every run and be compared with the stored amount only once it is complete.

A second version would keep the amounts in place and remember which entries this run has already touched. It would reach the right total, but each row would still be compared with an intermediate figure, so the messages would still describe steps rather than the result. Gathering first and applying afterwards avoids that, and it is easier to follow.

So the rows go through RemiseEnCaisse, which either applies the amount at once or adds it to a running total for the currency. After the loop, each total goes through AffecteRemise, which does the find, create, compare and assign work. With the option off, the totals list stays empty and the loop after the grid has nothing to do.

The three routes contain the same find-or-create and message code, differing only in the currency key and the name shown in the message. Adding the option to each copy would mean three chances to get it slightly wrong, so I pull that code into AffecteRemise and pass the key and name in. For the immediate path the order of operations is unchanged: the entry is added before the comparison, the message carries the new amount and then the old one, and the amount is assigned last. The second currency's route keeps its place inside the test that the currency is loaded.

I keep the totals in a list of small objects rather than a dictionary. A list keeps the order in which the currencies first appear in the grid, so the messages come out predictably, and it accepts any key the equality test accepts today, including an empty one for a payment type without a currency. The number of currencies at one register is small enough for a linear search to be of no concern.

The message needs a name, and in the row's-own-currency route that name is the row label. When two labels share a total I keep the first one met. Joining the labels would produce texts of unpredictable length, and the printing side probably expects something short. For the sale's currency and the second currency the question does not arise within a route, since every row passes the same currency name.

A few edges follow. The save step can run again on the same instance, so the totals must be cleared beside the message list; otherwise a second run would start from the first run's sums. Negative amounts simply reduce the total. If all the rows for a currency are zero, the entry is still found or created and no message is queued against a stored zero, as now. With adding on, remittance messages are queued after whatever else the loop queues, because the totals are known only then.

One side effect is welcome. Today, when the first row creates an entry, the second row finds it and tests ReadOk on it again. Whether a new entry that has not been saved answers true there still has to be checked; if it does not, the same object would be added twice. With totals, each currency is applied once per run, so the question does not come up. I leave the immediate path alone on this point, since it has to behave as it does today.

A test should pin down both modes with the same grid. With the option off, 100 and 40 on one currency give 40 and the two messages in their present order. With it on, they give 140 and one message, and running the save step twice in a row still gives 140. I would add a case with two different currencies, which must stay separate, and one with a stored amount equal to the total, which must queue no remittance message.

@@ -7,7 +7,8 @@
  * grid. CheckData counts failed attempts and stops blocking once the configured limit is reached.
  * Implementation copies the entered amounts into the remittance records and into a cloned
  * cash-management collection while queuing log messages, which AddInstructions turns into write
- * and log instructions and WritingData prints.
+ * and log instructions and WritingData prints. When CumulParMonnaie is set, rows that feed the same
+ * currency are added together before they reach the cash-management entry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         /// </summary>
         LGestionCaisses _TmpGestionCaisses;
 
+        /// <summary>
+        /// Totals per currency of the current Implementation run; stays empty without CumulParMonnaie.
+        /// </summary>
+        List<CumulMonnaie> _ListCumul = new List<CumulMonnaie>();
+
+        /// <summary>
+        /// True to add together the amounts of all rows that feed the same currency's cash entry.
+        /// False by default: each row replaces the amount left by the previous one.
+        /// </summary>
+        public bool CumulParMonnaie { get; set; }
+
         #region Constructeur
 
         public RBAvengle() : base()
@@ -299,6 +311,8 @@
 
             // Only messages from this run are kept for AddInstructions and WritingData.
             _ListMsgLogin.Clear();
+            // Totals also restart from zero on each run.
+            _ListCumul.Clear();
 
             MsgLogin MsgLog;
 
@@ -359,41 +373,12 @@
                 // cash-management entry, if any, receives the amount.
                 ComportementReglement LeComp = (ComportementReglement)Convert.ToInt32(browse1.GetCustomData(i, 0));
 
-                LGestionCaisse LG;
-
                 // caisse en espèce et Pas euro (ici pc ce sont les Règlement gérés ici)
                 if ((LeComp & ComportementReglement.DetailCaisseNonEuro) == ComportementReglement.Espece)
                 {
                     // Rows whose masked flag equals Espece put the amount on the entry for the
                     // sale's own currency, created with the sale key if absent.
-                    LG = new LGestionCaisse();
-                    foreach (LGestionCaisse LG2 in _TmpGestionCaisses)
-                    {
-                        if (LG2.No_Monnaies == _InfoVente.No_Monnaies)
-                        {
-                            LG = LG2;
-                            break;
-                        }
-                    }
-                    if (!LG.ReadOk())
-                    {
-                        LG.No_Monnaies = _InfoVente.No_Monnaies;
-                        LG.No_EntVte = (string)_Reference;
-                        _TmpGestionCaisses.Add(LG);
-                    }
-                    // As for remittance lines, only a changed amount queues a bank-remittance
-                    // message, here named after the sale's currency.
-                    if (LG.RemiseEspece != Value)
-                    {
-                        MsgLog = (MsgLogin)_MsgLogin.Clone();
-                        MsgLog.Msg = new MsgLogin.MsgRemiseBanque(Value, LG.RemiseEspece, _InfoVente.NomMonnaies);
-                        MsgLog.Nofication = true;
-                        MsgLog.Caisse = _InfoVente.Caisse;
-                        MsgLog.Date = _InfoVente.Date_Vte;
-                        MsgLog.CodeMagasin = _InfoVente.Code_Magasin;
-                        _ListMsgLogin.Add(MsgLog);
-                    }
-                    LG.RemiseEspece = Value;
+                    RemiseEnCaisse(_InfoVente.No_Monnaies, _InfoVente.NomMonnaies, Value);
                 }
                 else if ((LeComp & ComportementReglement.AffectationMonnaieMonetique) == ComportementReglement.AffectationMonnaieMonetique
                     && (LeComp & ComportementReglement.DetailCaisseNonEuro) != ComportementReglement.DevisesLigne // Pas les devises
@@ -404,68 +389,22 @@
                     // loaded; otherwise the row updates no cash entry.
                     if (_InfoVente.SDMonnaie != null && _InfoVente.SDMonnaie.ReadOk())
                     {
-                        LG = new LGestionCaisse();
-                        foreach (LGestionCaisse LG2 in _TmpGestionCaisses)
-                        {
-                            if (LG2.No_Monnaies == _InfoVente.SDMonnaie.No_Interne)
-                            {
-                                LG = LG2;
-                                break;
-                            }
-                        }
-                        if (!LG.ReadOk())
-                        {
-                            LG.No_Monnaies = _InfoVente.SDMonnaie.No_Interne;
-                            LG.No_EntVte = (string)_Reference;
-                            _TmpGestionCaisses.Add(LG);
-                        }
-                        if (LG.RemiseEspece != Value)
-                        {
-                            MsgLog = (MsgLogin)_MsgLogin.Clone();
-                            MsgLog.Msg = new MsgLogin.MsgRemiseBanque(Value, LG.RemiseEspece, _InfoVente.SDMonnaie.Nom);
-                            MsgLog.Nofication = true;
-                            MsgLog.Caisse = _InfoVente.Caisse;
-                            MsgLog.Date = _InfoVente.Date_Vte;
-                            MsgLog.CodeMagasin = _InfoVente.Code_Magasin;
-                            _ListMsgLogin.Add(MsgLog);
-                        }
-                        LG.RemiseEspece = Value;
+                        RemiseEnCaisse(_InfoVente.SDMonnaie.No_Interne, _InfoVente.SDMonnaie.Nom, Value);
                     }
                 }
                 else if ((Convert.ToInt32(browse1.GetCustomData(i, 0)) & (Int32)ComportementReglement.AffectationCaisse) != 0)
                 {
                     // Rows flagged AffectationCaisse go to the entry for the row's own currency,
                     // custom data 2 (r.no_monnaies).
-                    LG = new LGestionCaisse();
-                    foreach (LGestionCaisse LG2 in _TmpGestionCaisses)
-                    {
-                        if (LG2.No_Monnaies == browse1.GetCustomData(i, 2).ToString())
-                        {
-                            LG = LG2;
-                            break;
-                        }
-                    }
-                    if (!LG.ReadOk())
-                    {
-                        LG.No_Monnaies = browse1.GetCustomData(i, 2).ToString();
-                        LG.No_EntVte = (string)_Reference;
-                        _TmpGestionCaisses.Add(LG);
-                    }
                     // Here the message names the currency by the row label rather than by a
                     // currency name.
-                    if (LG.RemiseEspece != Value)
-                    {
-                        MsgLog = (MsgLogin)_MsgLogin.Clone();
-                        MsgLog.Msg = new MsgLogin.MsgRemiseBanque(Value, LG.RemiseEspece, browse1.Items[i].data[0].Text);
-                        MsgLog.Nofication = true;
-                        MsgLog.Caisse = _InfoVente.Caisse;
-                        MsgLog.Date = _InfoVente.Date_Vte;
-                        MsgLog.CodeMagasin = _InfoVente.Code_Magasin;
-                        _ListMsgLogin.Add(MsgLog);
-                    }
-                    LG.RemiseEspece = Value;
-                }
-            }
+                    RemiseEnCaisse(browse1.GetCustomData(i, 2).ToString(), browse1.Items[i].data[0].Text, Value);
+                }
+            }
+
+            // Totals are complete only now, so each currency is compared and logged once.
+            foreach (CumulMonnaie Cumul in _ListCumul)
+                AffecteRemise(Cumul.No_Monnaies, Cumul.Nom, Cumul.Montant);
         }
 
         #endregion Implémentation issue de la template TemplateRecord.RecordTClassWrites
@@ -485,6 +424,76 @@
         }
 
         #endregion Passe les paramètres à la fenêtre
+
+        #region Affectation des remises en caisse
+
+        /// <summary>
+        /// Running total of one currency, named after the first row that feeds it.
+        /// </summary>
+        class CumulMonnaie
+        {
+            public string No_Monnaies;
+            public string Nom;
+            public decimal Montant;
+        }
+
+        /// <summary>
+        /// Applies a row's amount at once, or adds it to its currency's total with CumulParMonnaie.
+        /// </summary>
+        void RemiseEnCaisse(string No_Monnaies, string Nom, decimal Value)
+        {
+            if (!CumulParMonnaie)
+            {
+                AffecteRemise(No_Monnaies, Nom, Value);
+                return;
+            }
+
+            foreach (CumulMonnaie Cumul in _ListCumul)
+            {
+                if (Cumul.No_Monnaies == No_Monnaies)
+                {
+                    Cumul.Montant += Value;
+                    return;
+                }
+            }
+            _ListCumul.Add(new CumulMonnaie { No_Monnaies = No_Monnaies, Nom = Nom, Montant = Value });
+        }
+
+        /// <summary>
+        /// Sets the amount on the currency's cash entry, created with the sale key if absent.
+        /// </summary>
+        void AffecteRemise(string No_Monnaies, string Nom, decimal Value)
+        {
+            LGestionCaisse LG = new LGestionCaisse();
+            foreach (LGestionCaisse LG2 in _TmpGestionCaisses)
+            {
+                if (LG2.No_Monnaies == No_Monnaies)
+                {
+                    LG = LG2;
+                    break;
+                }
+            }
+            if (!LG.ReadOk())
+            {
+                LG.No_Monnaies = No_Monnaies;
+                LG.No_EntVte = (string)_Reference;
+                _TmpGestionCaisses.Add(LG);
+            }
+            // Only a changed amount queues a bank-remittance message.
+            if (LG.RemiseEspece != Value)
+            {
+                MsgLogin MsgLog = (MsgLogin)_MsgLogin.Clone();
+                MsgLog.Msg = new MsgLogin.MsgRemiseBanque(Value, LG.RemiseEspece, Nom);
+                MsgLog.Nofication = true;
+                MsgLog.Caisse = _InfoVente.Caisse;
+                MsgLog.Date = _InfoVente.Date_Vte;
+                MsgLog.CodeMagasin = _InfoVente.Code_Magasin;
+                _ListMsgLogin.Add(MsgLog);
+            }
+            LG.RemiseEspece = Value;
+        }
+
+        #endregion Affectation des remises en caisse
 
         #region Instructions
 
